The shop debug menu can finish a running game only as a narrow loss. There is no quick way to check that the narrow-loss shop stays away after a clear loss, a draw, a narrow win or a clear win, so please offer each of those from the "Shops/" menu too. The staged result should also hold in games with several opponents: today only one opponent is scored, and that opponent can be left over from an earlier game. The local player's staged score should be announced as their own. Without an opponent to score, the narrow-loss entry keeps opening its screen, and the new ones just log a warning.

The narrow-loss entry is a shortcut to the end of a game. When both player references are set, it gives the opponent 20 and the local player 19, publishes a score update on each board's bus, enables the new-game button, and waits half a second before the simulated click. The real end-of-game path then gets to decide whether the narrow-loss shop appears, and that decision is what the entry exists to exercise.

Only the positive case can be exercised this way. A rule that offers the shop after a one-point loss is just as wrong if it also fires after a draw or a win, and to see that today someone has to play a whole game to the right score. The machinery for finishing a game is already here, but the two numbers are baked into the callback, so nothing else can use it.

The staging is also weaker than it looks once there are more than two players. The loop at game start overwrites otherRandomPlayer with each non-local player, so only the last one survives. The callback scores that one and the local player, and everybody else keeps whatever they had. Take a three-player game where the first opponent stands at 27. After the present callback the scores are 27, 20 and 19, and the local player is eight points behind the leader. If the rule compares with the best opponent, which is probably so, that is not a narrow loss at all.

There is a smaller fault in the announcements. The local player's board receives a ScoreUpdateEvent with 19, but the player passed in it is otherRandomPlayer, the same value as in the opponent's event. It reads like a copied line whose argument was never adapted. A listener that uses that argument would credit the local player's points to the opponent. I want each event to name the player whose score it carries.

The last weakness is in the bookkeeping. AtGameStart sets localPlayer to null but leaves otherRandomPlayer alone, and the comment there says so. If a game starts with only the local player and no StopGame came before it, the opponent from the previous game is still held, and the narrow-loss entry would score somebody who is not playing. Clearing at the start as well as at the end removes the dependence on event order.

So I replace the single reference with a list of opponents, cleared in both handlers and filled in player-list order. The last one stays the rival, because that is the player who gets 20 today, and a two-player game therefore stages the same 20 and 19. I could instead search currentGamePlayers for the non-local players each time, but AtGameStart already sorts players into local and other, and a list is the smallest extension of that.

The remaining opponents need a score that cannot disturb the outcome. One point below the lower of the two main scores does it: they are never ahead of or level with either the local player or the rival. In the three-player example the narrow loss now gives 18 to the first opponent, 20 to the rival and 19 to the local player. The old 27 no longer matters. The alternative of only lowering opponents who are too high would need to read current scores, and it would make the same menu entry produce different boards from one game to the next.

With the scores as parameters, the other results are just pairs of numbers. A clear loss is 5 for the local player against 20, a draw is 20 each, a narrow win is 20 against 19 and a clear win is 20 against 5. In a three-player game the spare opponent gets 4, 19, 18 and 4 respectively. Today none of these can be staged from the menu. I use named constants for 20, 19 and 5, since each number appears in more than one result and the names say what it stands for.

The clear loss uses a margin of fifteen on purpose. I do not know from this code where the rule stops calling a loss narrow, so an entry sitting right at that limit would be a guess. Fifteen points should be well beyond any sensible limit, though that still has to be checked against the rule itself. If the limit turns out to matter, another pair of numbers is a single extra call.

Outside a game the entries have to differ. The narrow-loss entry opens its screen directly with true, which is useful for looking at the screen, so it keeps doing that, and a game with no opponent goes the same way. The new results have no screen of their own to open. Doing nothing silently would look like a broken menu entry, so they log a warning that names the entry and says that a running game with at least one opponent is needed.

The present guard compares each reference with null, and I want to keep the full strength of that. If Player is a Unity object, which is probably so, a destroyed player also compares equal to null while its slot in a list remains occupied. Counting the list would let such a player through. I therefore test the elements rather than the count, and skip the null ones when choosing whom to score. If the last opponent is gone but another remains, that other one becomes the rival, and the staged game can still finish.

The callback runs from a sequence, slightly after the entry is chosen, and publishing scores may itself set off game-end handling. AtGameEnd clears the fields, so walking the live list while publishing could fail halfway. I take the local player and a filtered copy of the opponents before building the sequence, and the callback works only with those. The order of announcements stays as it is in a two-player game: the opponent, then the local player, then the enabled button.

One assumption carries over to more players. The present callback relies on the chosen opponent having gameData and a board with a bus, and I now rely on that for every opponent. They are probably all set up alike, but it should be confirmed in a game with three or more players. Nothing outside has to follow: the scene setup refers to DebugShops only by its type, and the existing menu names stay as they are, so anyone used to them finds them in place.

A test should pin down the score table first: two players for each of the five results, then three players with an opponent at 27 beforehand, expecting 18, 20 and 19 for the narrow loss. It should check that the event on the local player's board names the local player. It should also start a game with an opponent and then one without, with no stop in between, and expect the narrow-loss screen to open directly and the other entries to change no score. Whether the shop then appears only after the narrow loss is the manual check these entries are meant to make quick.

@@ -1,8 +1,9 @@
 /*
  * In debug builds, adds "Shops/" entries to the debug menu that open shop modals, reset the
- * welcome-shop flag, or stage a narrow loss. AtGameStart and AtGameEnd keep references to the
- * current game's players. OpenNarrowLossshop uses those references to fake a close final score and
- * press the new-game button.
+ * welcome-shop flag, or finish the current game with a staged result: a narrow loss, or one of the
+ * results that are not a narrow loss. AtGameStart and AtGameEnd keep references to the current
+ * game's players. StageFinalScore uses those references to fake the final score of every player
+ * and press the new-game button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,14 @@
 {
     private List<Player> currentGamePlayers = null;
     private Player localPlayer = null;
-    private Player otherRandomPlayer = null;
+    // Everyone but the local player, in the order of the game's player list. The last one is the
+    // rival that a staged result is measured against.
+    private readonly List<Player> opponents = new List<Player>();
+
+    // Scores used by the staged results.
+    private const int StagedWinnerScore = 20;
+    private const int StagedNarrowLoserScore = 19;
+    private const int StagedClearLoserScore = 5;
 
     private void Start()
     {
@@ -54,6 +62,13 @@
             }
         );
 
+        // None of these is a narrow loss. They finish the game the same way as the entry above, to
+        // check that the narrow-loss shop stays closed.
+        AddStagedResult("Shops/Finish with clear loss", StagedClearLoserScore, StagedWinnerScore);
+        AddStagedResult("Shops/Finish with draw", StagedWinnerScore, StagedWinnerScore);
+        AddStagedResult("Shops/Finish with narrow win", StagedWinnerScore, StagedNarrowLoserScore);
+        AddStagedResult("Shops/Finish with clear win", StagedWinnerScore, StagedClearLoserScore);
+
         eventBus.Publish(
             new AddDebugFunction {name = "Shops/Open default shop", function = () =>
                 {
@@ -103,12 +118,32 @@
         );
     }
 
+    // Adds an entry that finishes the current game with the given scores. Outside a game, or in a
+    // game without opponents, there is nobody to score, so the entry only logs a warning.
+    private void AddStagedResult(string entryName, int localScore, int rivalScore)
+    {
+        eventBus.Publish(
+            new AddDebugFunction
+            {
+                name = entryName,
+                function = () =>
+                {
+                    if (!HasPlayersToScore())
+                    {
+                        Debug.LogWarning(entryName + " needs a running game with at least one opponent.");
+                        return;
+                    }
+                    StageFinalScore(localScore, rivalScore);
+                }
+            }
+        );
+    }
+
     private void AtGameStart(GameChannel.StartGame e)
     {
         currentGamePlayers = e.players;
         localPlayer = null;
-        // The last non-local player in the list becomes otherRandomPlayer. That field is not reset
-        // here; AtGameEnd clears it.
+        opponents.Clear();
         foreach (var p in currentGamePlayers)
         {
             if (p.isLocalPlayer) 
@@ -117,7 +152,7 @@
             } 
             else
             {
-                otherRandomPlayer = p;
+                opponents.Add(p);
             }
         }
     }
@@ -125,7 +160,7 @@
     private void AtGameEnd(GameChannel.StopGame e)
     {
         localPlayer = null;
-        otherRandomPlayer = null;
+        opponents.Clear();
         currentGamePlayers = null;
     }
 
@@ -133,22 +168,48 @@
     {
         // Outside a game there are no players to score, so the narrow-loss screen is opened
         // directly with true.
-        if (localPlayer == null || otherRandomPlayer == null)
+        if (!HasPlayersToScore())
         {
             eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.NarrowLossShopScreen(Jalbelio.Navigation.Manager.ScreenType.Modal), true));
             return;
         }
-        // This sequence do lose a game and sets score players to 20 and 19 for calculating narrow defeat
+        // A one-point loss, which counts as a narrow defeat.
+        StageFinalScore(StagedNarrowLoserScore, StagedWinnerScore);
+    }
+
+    private bool HasPlayersToScore()
+    {
+        return localPlayer != null && opponents.Exists(p => p != null);
+    }
+
+    // Sets the score in the player's game data and announces it on that player's board bus.
+    private void SetStagedScore(Player player, int score)
+    {
+        player.gameData.SetPlayerScore(score);
+        player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(score, 0, player, null, false));
+    }
+
+    // Fakes the final score of every player and then presses the new-game button. The last opponent
+    // is the rival and gets rivalScore. Any other opponent ends one point below the lower of the two
+    // scores, so that only the rival decides how the local player did.
+    private void StageFinalScore(int localScore, int rivalScore)
+    {
+        // The players are picked here because AtGameEnd may clear the fields while the scores are
+        // being announced.
+        var local = localPlayer;
+        var others = opponents.FindAll(p => p != null);
+        int remainingScore = Mathf.Min(localScore, rivalScore) - 1;
+
         var seq = DOTween.Sequence();
-        // Gives the opponent 20 and the local player 19, a one-point loss. Each score is set in
-        // game data and announced on that player's board bus, and then the new-game button is
-        // enabled.
+        // Scores the opponents, then the local player, and then enables the new-game button.
         seq.AppendCallback(() => {
-            otherRandomPlayer.gameData.SetPlayerScore(20);
-            otherRandomPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(20, 0, otherRandomPlayer, null, false));
-            localPlayer.gameData.SetPlayerScore(19);
-            localPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(19, 0, otherRandomPlayer, null, false));
-            localPlayer.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
+            for (int i = 0; i < others.Count; i++)
+            {
+                bool isRival = i == others.Count - 1;
+                SetStagedScore(others[i], isRival ? rivalScore : remainingScore);
+            }
+            SetStagedScore(local, localScore);
+            local.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
         });
         // Waits half a second before the simulated click, after the score and button events above.
         seq.AppendInterval(0.5f);
